The test-mode tests fail with messages that do not say what went wrong. In the input test, if an input shows no labels within the second, indexing the empty result throws a bare index-out-of-range error. If the regex check fails, the message does not say which input was being tried, and the remaining inputs never run. In the combo-cycle test, a timing failure reports only a number, not which labels or times it came from. A failure in either test should say which input or transition broke and what was actually seen. No expectation should become looser.

The second test types an input into ComboInput, starts the game and samples the labels for one second. It then takes `Labels(1)[0]` and matches it against the "Combo: None" pattern. `Labels` only records a row once the joined labels stop being "||". So if the labels stay empty for that second, the list is empty. The indexer then throws an argument-out-of-range exception. That exception mentions no input and no labels, so the report looks like a crash in the test rather than a wrong behaviour of the game.

When the list is not empty but the first row does not match, xunit's `Assert.Matches` prints the pattern and the actual string. It still does not name the input. The loop runs five inputs: the empty string, "0", "x", "6" and "-1". Several of them could plausibly produce the same wrong row, so the report leaves the reader guessing which one was typed. The first failure also ends the test, so a second broken input stays hidden until the first is fixed.

Take "x" as an example. If no label appears within 1 s, today the test dies with "Index was out of range" and nothing else. With the new loop it reports "input 'x': no labels appeared within 1 s". Now take "6", and suppose it wrongly replays a combo and the first row is "Gate: |Level: 7|Combo: 5". Today the regex failure shows that string but not the input. The new report reads "input '6': expected the gates to play but got \"Gate: |Level: 7|Combo: 5\"", and the loop still goes on to check "-1".

So I collect failures per input instead of asserting inside the loop. At the end I assert that none were collected, with the failures joined by newlines as the message. Each input gets the same restart through PauseButton and RestartButton, then the same one-second sample, as before. The set of inputs and the sampling window stay exactly as they are. The row check becomes `Regex.IsMatch` with the same pattern, so it needs a `System.Text.RegularExpressions` import. An empty sample now counts as a failure too, so the check stays at least as strict as before. I considered keeping `Assert.Matches` and only guarding the empty case. That would still stop at the first bad input and still leave the input out of the message, so it fixes only half the problem.

One risk is that continuing after a failed input leaves the game in an odd state for the next one. Each pass starts by pausing and restarting back to TestModeScene, which probably resets things regardless of how the previous game went. If that restart itself fails, `RunUntilScene` would still stop the test as it does today.

The first test's timing check has a smaller version of the same gap. It asserts that `at[1] - at[0]` lies in 4.35 to 4.45. On failure, `Assert.InRange` shows the range and the actual value, but not the labels or the times the gap came from. That makes it hard to tell whether the pass was slow or a label changed early. The labels list is currently passed straight into `Assert.Equal`, so it cannot be quoted later. I keep it in a local instead, check it with the same `Assert.Equal` against the same six rows, and then compute the gap once.

The bound stays inclusive on both ends, 4.35 and 4.45, which matches what `InRange` does. The new message quotes the first two label rows with their times and the gap, formatted with the invariant culture as the file already does for tap coordinates. Indexing `at[0]` and `at[1]` is safe there, because the equality check before it has already required six rows, and `at` gains exactly one entry per row.

The comment about a pass lasting its drops' TTNs stays true, because the bound it explains does not change. No helper that other tests might call changes its signature. `Labels`, `Play` and `PlayTestMode` keep their behaviour. Only the two test bodies and the imports change.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -51,10 +52,15 @@
 	{
 		PlayTestMode("click ComboToggle");
 		List<float> at = new List<float>();
+		List<string> labels = Labels(24, at);
 		Assert.Equal(new[] { "Gate: |Level: 2|Combo: 1", "Gate: |Level: 3|Combo: 2", "Gate: |Level: 4|Combo: 3",
-			"Gate: |Level: 6|Combo: 4", "Gate: |Level: 7|Combo: 5", "Gate: |Level: 2|Combo: 1" }, Labels(24, at));
+			"Gate: |Level: 6|Combo: 4", "Gate: |Level: 7|Combo: 5", "Gate: |Level: 2|Combo: 1" }, labels);
 		// A pass lasts its drops' TTNs with the last one's replaced by 2 s: 0.4+0.4+0.8+0.4+0.4+2.
-		Assert.InRange(at[1] - at[0], 4.35f, 4.45f);
+		float pass = at[1] - at[0];
+		Assert.True(pass >= 4.35f && pass <= 4.45f,
+			"From \"" + labels[0] + "\" at " + at[0].ToString(CultureInfo.InvariantCulture) + " s to \"" + labels[1] + "\" at "
+			+ at[1].ToString(CultureInfo.InvariantCulture) + " s took " + pass.ToString(CultureInfo.InvariantCulture)
+			+ " s, expected 4.35 to 4.45 s.");
 	}
 
 	[Fact]
@@ -62,12 +68,18 @@
 	{
 		PlayTestMode("type ComboInput 3");
 		Assert.Equal(new[] { "Gate: |Level: 4|Combo: 3" }, Labels(12));
+		List<string> failures = new List<string>();
 		foreach (string input in new[] { "", "0", "x", "6", "-1" })
 		{
 			Do("click PauseButton", "click RestartButton");
 			RunUntilScene("TestModeScene");
 			Play(new[] { "type ComboInput " + input });
-			Assert.Matches("^Gate: [0-9]+\\|Level: [0-9]+\\|Combo: None$", Labels(1)[0]);
+			List<string> seen = Labels(1);
+			if (seen.Count == 0)
+				failures.Add("input '" + input + "': no labels appeared within 1 s");
+			else if (!Regex.IsMatch(seen[0], "^Gate: [0-9]+\\|Level: [0-9]+\\|Combo: None$"))
+				failures.Add("input '" + input + "': expected the gates to play but got \"" + seen[0] + "\"");
 		}
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
 	}
 }
